The sample manager lets a user override any computed result with a stored value, but once a value is stored there is no way to find out that it is an override rather than a computed figure, and no way to drop the overrides apart from assigning null to each property in turn. This matters most after loading saved data, where every result that had a value comes back frozen as a stored one. Callers need to ask, per result, whether it is stored, and to clear one or all stored values so live computation resumes.

The class wraps a SampleCalculator and, for each of ten results, keeps a private nullable field. The public nullable property returns the field's value when it has one and otherwise falls back to the calculator: RowCount counts valid rows, Avg, AvgMin, AvgMax, SdFromAvgRange, AbsSdPooled and SdPooled return null when there are no valid rows, ReplicateCount falls back to the table's ReplicatesMax, and AbsSd and Sd pass the calculator's value straight through. The setters just assign the field, except ReplicateCount, whose setter stores only values from 1 to 99 and clears the field for anything else.

The consequence is that, from outside, a stored value and a computed value look identical. A page that shows Avg cannot tell whether 5.2 came from the rows or from a number the user typed in. The only way to find out would be to compare with Calculator directly, and that is not even safe, since several of the calculator's members throw ApplicationException on an empty table.

The serialization path makes this worse. Every result property carries DataMemberAttribute, so the serializer reads the getters, which means computed values are written out. On load they come back through the setters and land in the private fields. After a round trip, every result that had a non-null value is an override, and the manager no longer follows the calculator's rows at all, even if rows are later edited. Today the only remedy is to assign null to each property one by one, and a caller has to know that null, rather than some other value, is what clears a field.

What I want is a small, explicit surface for the stored-value side of the class: a way to ask whether a given result is currently stored, a way to clear the stored value of one result, and a way to clear all of them at once. Since the caller must name which result it means, I need a public enumeration, SampleResult, whose members match the property names: RowCount, Avg, AvgMin, AvgMax, ReplicateCount, AbsSd, Sd, SdFromAvgRange, AbsSdPooled and SdPooled. Callers will use it by name, so the names mirror the properties exactly.

The methods are IsStored(SampleResult), ClearStored(SampleResult) and ClearAllStored(). IsStored switches over the enumeration and returns HasValue of the matching field; ClearStored switches the same way and sets the matching field to null. ClearAllStored walks Enum.GetValues over the enumeration and calls ClearStored for each member, so adding a result later only needs the enumeration and the two switches updated, not a third list.

I considered a different shape the code itself hints at: moving each getter's fallback into a helper per result and exposing a "computed value" accessor alongside the stored one. That would touch all ten getters and reshuffle the empty-row checks, which differ between results, for no gain in what this need asks for. The getters already encode the fallback correctly; all that is missing is visibility into and control over the fields. Keeping the getters untouched also guarantees that every existing read, such as the IsNaN check on Sd.Value or the RowCount > 0 test, behaves exactly as now.

I also considered routing ClearStored through the public setters by assigning null. For most properties that is the same thing, and for ReplicateCount the setter also clears on null. But writing to the fields directly makes the intent plain and avoids depending on the ReplicateCount setter's range rule staying as it is.

Serialization must not change. The new enumeration is a separate type in the namespace, not a member of the class, and the new methods are plain methods without DataMemberAttribute, so the data contract still consists of Calculator, the ten results and the five plain fields. Saved files written before and after look the same, and the KnownType list stays as is. Deserialization does not run constructors or field initializers, but the private fields default to null anyway, so IsStored is well defined on a freshly loaded object.

An unknown enumeration value, for example a cast integer outside the defined range, has no field to report on. Both switches throw ArgumentOutOfRangeException with the parameter name "result" in their default branch; System is already imported, so nothing new is needed for that or for Enum.GetValues.

Take a manager whose calculator has two valid rows. Today, after assigning Avg = 5.2, the getter returns 5.2 and nothing distinguishes it from a computed figure; getting back to the computed mean requires assigning null. With the new members, IsStored(SampleResult.Avg) returns true, and after ClearStored(SampleResult.Avg) it returns false and Avg returns Calculator.Avg again, because the getter's two-row check passes.

ReplicateCount shows why IsStored reads the field rather than guessing from the value. Assigning 150 leaves the field null, because the setter only keeps values from 1 to 99, so IsStored(SampleResult.ReplicateCount) is false and the getter returns ReplicatesMax. Assigning 5 keeps 5 and IsStored reports true. After a load from saved data where the computed ReplicateCount was 0 on an empty table, the setter cleared the field, so it reads as not stored; where it was 3, it reads as stored. Likewise Avg saved as null on an empty table comes back not stored, whereas Sd, which has no empty-row check, comes back stored whenever the calculator produced a value.

Two comments describe the override mechanism and need to stay true: the header says each property returns its stored value if there is one and explains how loading turns computed values into stored ones, and the doc comment over the fields says null means fall back and assigning null clears. Both remain correct, but each should now mention that stored values can be inspected and dropped through the new members, and the header should point to ClearAllStored as the way back to live results after a load.

A test should pin down that IsStored is false for every result on a new manager, becomes true for exactly the one result that is assigned, and that ClearStored makes that result's getter return the calculator's value again. It should cover ReplicateCount with 5 and with 150, and check that ClearAllStored after a serializer round trip leaves IsStored false for all ten results while the serialized output itself is unchanged.

@@ -3,13 +3,33 @@
  * computed one when set. Each nullable result property returns its stored value if there is one,
  * and otherwise asks the calculator. Most of them return null when the calculator has no valid
  * rows. Serialization reads these getters, so computed values are written out and come back
- * through the setters as stored values on load.
+ * through the setters as stored values on load. IsStored tells whether a result currently returns a
+ * stored value, and ClearStored or ClearAllStored drop stored values so the calculator is asked
+ * again, for example to return to live results after loading.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace SolmeRenCalculator
 {
+    /// <summary>
+    /// Names the results of a SampleManager that can hold a stored value in place of the computed
+    /// one. The members match the result property names.
+    /// </summary>
+    public enum SampleResult
+    {
+        RowCount,
+        Avg,
+        AvgMin,
+        AvgMax,
+        ReplicateCount,
+        AbsSd,
+        Sd,
+        SdFromAvgRange,
+        AbsSdPooled,
+        SdPooled
+    }
+
     /// <summary>
     /// The KnownType attributes let the serializer write and read the three calculator subclasses
     /// through the abstract Calculator property.
@@ -32,7 +52,8 @@
         
         /// <summary>
         /// Stored results for the properties below; null means fall back to the calculator.
-        /// Assigning null to a property clears its stored value again.
+        /// Assigning null to a property clears its stored value again. IsStored reports whether a
+        /// field holds a value, and ClearStored and ClearAllStored set fields back to null.
         /// </summary>
         private double? _avg = null;
         private double? _avgMin = null;
@@ -270,6 +291,96 @@
         }
         #endregion
 
+        #region StoredValues
+
+        /// <summary>
+        /// Returns true when the given result returns a stored value instead of asking the
+        /// calculator.
+        /// </summary>
+        public bool IsStored(SampleResult result)
+        {
+            switch (result)
+            {
+                case SampleResult.RowCount:
+                    return _count.HasValue;
+                case SampleResult.Avg:
+                    return _avg.HasValue;
+                case SampleResult.AvgMin:
+                    return _avgMin.HasValue;
+                case SampleResult.AvgMax:
+                    return _avgMax.HasValue;
+                case SampleResult.ReplicateCount:
+                    return _maxReplicateCount.HasValue;
+                case SampleResult.AbsSd:
+                    return _absSd.HasValue;
+                case SampleResult.Sd:
+                    return _sd.HasValue;
+                case SampleResult.SdFromAvgRange:
+                    return _sdFromAvgRange.HasValue;
+                case SampleResult.AbsSdPooled:
+                    return _absSdPooled.HasValue;
+                case SampleResult.SdPooled:
+                    return _sdPooled.HasValue;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored value of the given result so its getter asks the calculator again.
+        /// </summary>
+        public void ClearStored(SampleResult result)
+        {
+            switch (result)
+            {
+                case SampleResult.RowCount:
+                    _count = null;
+                    break;
+                case SampleResult.Avg:
+                    _avg = null;
+                    break;
+                case SampleResult.AvgMin:
+                    _avgMin = null;
+                    break;
+                case SampleResult.AvgMax:
+                    _avgMax = null;
+                    break;
+                case SampleResult.ReplicateCount:
+                    _maxReplicateCount = null;
+                    break;
+                case SampleResult.AbsSd:
+                    _absSd = null;
+                    break;
+                case SampleResult.Sd:
+                    _sd = null;
+                    break;
+                case SampleResult.SdFromAvgRange:
+                    _sdFromAvgRange = null;
+                    break;
+                case SampleResult.AbsSdPooled:
+                    _absSdPooled = null;
+                    break;
+                case SampleResult.SdPooled:
+                    _sdPooled = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored value. After loading, all results that had a value come back as
+        /// stored ones; this returns them to the calculator's live results.
+        /// </summary>
+        public void ClearAllStored()
+        {
+            foreach (SampleResult result in Enum.GetValues(typeof(SampleResult)))
+            {
+                ClearStored(result);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// AddInfo, the two dates, Matrix and Unit are plain stored fields that never fall back to
         /// the calculator's table.
